Once a matrix entry replaces a function's IsEnabled, IsVisible or IsLocked condition, the function no longer shows that it happened. Its conditions give only the ids now in force, and the configured id survives only as raw attribute text. This makes it hard to explain why a function is locked or hidden.

Callers should be able to tell whether any condition, or a particular one, was replaced, and to read the configured ids next to the effective ones, by the same index used for default values. The parser should also be able to put the configured ids back. Existing results must not change.

A function carries three condition ids, for visible, enabled and locked. The constructor builds them from the attribute strings into one ConditionIds value, stored in the conditions field, and the Conditions property hands that value out. Up to this point the effective ids and the configured ids are the same thing, so one field is enough.

That stops being true in SetCondition. For each recognized feature name it assigns a new ConditionIds to the same field, made by ReplaceIsEnabled, ReplaceIsVisible or ReplaceIsLocked. The previous value is simply overwritten. The parser calls this with the trimmed target condition from a matrix and a condition name, so this is the path by which a matrix entry takes over from the function's own configuration.

Take a function configured with visible "True", enabled "CondA" and locked "False", and then SetCondition("IsEnabled", "CondB"). Under the present lines Conditions.ForAttributeIsEnabled is "CondB" afterwards and the other two ids are as configured. Nothing on Conditions says that "CondB" came from a matrix, and "CondA" is gone from the typed value. Someone asking why the function is disabled sees an id that does not match the function element and has no pointer to the reason.

The configured text is not lost entirely, because the raw attribute strings can still be read; the parser itself reads parent[Function.Attributes.IsLocked]. A caller could compare raw strings with the effective ids, but it would have to pair each attribute with its matching ConditionIds field by hand. The comparison also answers a slightly different question. If a matrix entry names the id that was already configured, the strings are equal and the replacement goes unnoticed, although the matrix did decide that condition.

So I want to record two separate facts: what was configured, and which conditions were set afterwards. For the first I keep a second ConditionIds, configuredConditions, assigned in the constructor right after conditions is built. Since ConditionIds is a struct, the assignment copies it, and later assignments to conditions cannot reach the copy. The field can be readonly, which states the intent plainly. ConfiguredConditions exposes it in the same shape as Conditions.

For the second fact I considered a new flags enumeration, but the ids already have an index type, ConditionNamesIndices, and the parser already uses it when it asks for default values. A parallel enumeration would have to be kept in step with it for no gain. An int holding one bit per index does the job, and IsConditionOverridden takes the existing index. HasOverriddenConditions covers the common question of whether a function was touched at all, without three separate calls.

An int also suits the way instances are made. Its default is zero, meaning nothing is overridden, so no constructor has to prepare it. An array of flags would need allocating before the first use, and any instance that skipped that step would fail when queried. The bit arithmetic stays in one private helper, GetOverrideMask, so that marking and querying cannot disagree about which bit belongs to which condition.

Reading ids by index is the missing counterpart to GetDefaultValueByIndex, which returns a default for a given index while the instance offers only three named fields. With GetValueByIndex a caller can loop over the indices, ask IsConditionOverridden for each one, and print the configured and the effective id from the two structs. I write it as a switch over the named members rather than as another array whose order has to be remembered. An index outside the known members raises ArgumentOutOfRangeException, since returning null there could be mistaken for an id.

IsConditionOverridden is deliberately more lenient about an odd index. It tests a bit, and an undefined member normally finds that bit clear and gets false. That is a truthful answer for something SetCondition never marks, and I see no reason to add a check there. The strictness belongs in the place where an id has to be produced.

In SetCondition the mark goes after the replacement in each of the three cases. The order matters when a replacement is refused: the replacement goes through the ConditionIds constructor, which probably rejects a null id by throwing, and then the assignment never completes and the mark must not be set either. The feature names stay as they are, still case-sensitive, and the default branch is left alone, so an unrecognized name marks nothing.

With the new lines the same example gives the following. Conditions.ForAttributeIsEnabled is still "CondB", exactly as callers get today. ConfiguredConditions.ForAttributeIsEnabled is "CondA", IsConditionOverridden is true for IsEnabled and false for IsLocked and IsVisible, and HasOverriddenConditions is true. If the matrix had supplied "CondA" instead, both structs would hold the same ids and the IsEnabled query would still be true, which is the case a string comparison misses.

Going back is then small. RestoreConfiguredConditions assigns the configured struct to conditions and clears the mask, so the ids and the marks can never tell different stories. It acts on all three conditions at once, because putting back the configured ids before applying a matrix again is the use I have in mind, and a partial restore would need its own rules. I keep it internal, like SetCondition, because changing ids is the parser's business, while the queries are public. It does not touch State, which holds evaluated values rather than ids.

Nothing calls the restore method yet, and the parser needs no adjustment for the rest to work, because the marks are set inside SetCondition itself. Calling SetCondition twice for one feature leaves the last id in force, as now, and the mark is simply set again. ConfiguredConditions still shows the id from the constructor rather than the intermediate one, which is what its name promises.

A test should build a function with three distinct ids and first check that nothing is overridden and that the two structs agree at every index. It should then replace each condition in turn and check that only its own mark appears, that the effective id changes and that the configured one does not. The case worth pinning down most is a replacement with an identical id, which must still count as overridden. After restoring, all three effective ids should match the configured ones and every mark should be clear. One last check should confirm that GetValueByIndex pairs each index with the right field, since a swapped pair would otherwise go unnoticed whenever two ids happen to be equal.

@@ -60,6 +60,7 @@
 		private readonly string[]   attributes;
 		private readonly string[]   cancelFunctionsWithConfirmation;
 		private readonly string[]   cancelFunctionsWithoutConfirmation;
+		private readonly ConditionIds configuredConditions;
 		private readonly LocalizedString help;
 		private readonly LocalizedImage icon;
 		private readonly string   name;
@@ -69,6 +70,8 @@
 
 		private string[]          childFunctions;
 		private ConditionIds      conditions;
+		// One bit per ConditionNamesIndices member, see GetOverrideMask; zero means no overrides.
+		private int               overriddenConditions;
 		private FunctionState     state;
 
 		/// <summary>
@@ -177,6 +180,35 @@
 			public static string GetDefaultValueByIndex(ConditionIds.ConditionNamesIndices index)
 			{
 				return ConditionIds.DefaulValues[(int)index];
+			}
+
+			/// <summary>
+			/// Returns the condition ID held for the attribute with the given index, so that IDs
+			/// can be read attribute by attribute in the same way as the default values
+			/// </summary>
+			/// <param name="index">index of the attribute whose condition ID is wanted</param>
+			/// <returns>Condition Id (concrete, or composite)</returns>
+			public string GetValueByIndex(ConditionIds.ConditionNamesIndices index)
+			{
+				switch (index)
+				{
+					case ConditionNamesIndices.IsEnabled:
+					{
+						return this.ForAttributeIsEnabled;
+					}
+					case ConditionNamesIndices.IsLocked:
+					{
+						return this.ForAttributeIsLocked;
+					}
+					case ConditionNamesIndices.IsVisible:
+					{
+						return this.ForAttributeIsVisible;
+					}
+					default:
+					{
+						throw new ArgumentOutOfRangeException("index", index, "Unknown condition index");
+					}
+				}
 			}
 
 			/// <summary>
@@ -319,6 +351,8 @@
 				properties[(int)Attributes.IsEnabled],
 				properties[(int)Attributes.IsLocked]
 				);
+			// A separate copy of the struct; SetCondition replaces only the effective conditions.
+			configuredConditions = conditions;
 
 			cancelFunctionsWithConfirmation    = StringConverter.ToStringArray(properties[(int)Attributes.CancelConfirmList]);
 			cancelFunctionsWithoutConfirmation = StringConverter.ToStringArray(properties[(int)Attributes.CancelList]);
@@ -368,6 +402,23 @@
 		public ConditionIds Conditions
 		{
 			get { return this.conditions; }
+		}
+
+		/// <summary>
+		/// Container for IDs of Conditions as they were configured for the function itself.
+		/// Unlike Conditions it is not affected by replacements made with SetCondition.
+		/// </summary>
+		public ConditionIds ConfiguredConditions
+		{
+			get { return this.configuredConditions; }
+		}
+
+		/// <summary>
+		/// True if at least one of the configured conditions was replaced with SetCondition
+		/// </summary>
+		public bool HasOverriddenConditions
+		{
+			get { return this.overriddenConditions != 0; }
 		}
 
 		/// <summary>
@@ -506,6 +557,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the condition of the given attribute was replaced with SetCondition.
+		/// A replacement counts even if the new ID equals the configured one.
+		/// </summary>
+		/// <param name="index">index of the attribute whose condition is checked</param>
+		/// <returns>True if the condition was replaced, false if the configured one is in force</returns>
+		public bool IsConditionOverridden(ConditionIds.ConditionNamesIndices index)
+		{
+			return (this.overriddenConditions & GetOverrideMask(index)) != 0;
+		}
+
+		/// <summary>
+		/// Puts the configured condition IDs back in force and forgets all replacements
+		/// made with SetCondition. The current State is not changed.
+		/// </summary>
+		internal void RestoreConfiguredConditions()
+		{
+			conditions = this.ConfiguredConditions;
+			overriddenConditions = 0;
+		}
+
+		/// <summary>
 		/// Called by Matrix processor. Matrix entry references condition,
 		/// while only IDs are available to configuration parcer it make possible no replace IDs of the functions properties (visible, enabler etc) with IDs in Matrix
 		/// </summary>
@@ -519,17 +591,21 @@
 			{
 				case "IsEnabled": 
 				{
+					// Marked only after the replacement, so a rejected ID leaves no mark behind.
 					conditions = this.Conditions.ReplaceIsEnabled(newConditionId);
+					MarkOverridden(ConditionIds.ConditionNamesIndices.IsEnabled);
 					break;
 				}
 				case "IsVisible": 
 				{
 					conditions = this.Conditions.ReplaceIsVisible(newConditionId);
+					MarkOverridden(ConditionIds.ConditionNamesIndices.IsVisible);
 					break;
 				}
 				case "IsLocked": 
 				{
 					conditions = this.Conditions.ReplaceIsLocked(newConditionId);
+					MarkOverridden(ConditionIds.ConditionNamesIndices.IsLocked);
 					break;
 				}
 				default: 
@@ -554,6 +630,25 @@
 		}
 
 		/// <summary>
+		/// Remembers that the condition of the given attribute no longer comes from the function itself
+		/// </summary>
+		/// <param name="index">index of the attribute whose condition was replaced</param>
+		private void MarkOverridden(ConditionIds.ConditionNamesIndices index)
+		{
+			overriddenConditions |= GetOverrideMask(index);
+		}
+
+		/// <summary>
+		/// Bit that stands for the given attribute in overriddenConditions
+		/// </summary>
+		/// <param name="index">index of the attribute</param>
+		/// <returns>Mask with a single bit set</returns>
+		private static int GetOverrideMask(ConditionIds.ConditionNamesIndices index)
+		{
+			return 1 << (int)index;
+		}
+
+		/// <summary>
 		/// Destructor helper
 		/// </summary>
 		/// <param name="disposing">true when calling from explicitly user invoked 'Dispose()' </param>
